The display name of a debtor account manager is unrelated to the name itself. A manager with initials and a last name but no display name shows nothing, and correcting a last name leaves the old one in FullNameDisplay.

FullNameDisplay should read as the name in the form "Jansen, P.K." when none was given, using first and middle name if there are no initials. A display name already in that form should follow later changes to the name parts. One that was deliberately worded differently must stay as it is. Without any name parts, it should read as it does today.

FullNameDisplay is a plain stored string today. Its getter returns the field and its setter fills the field, and the comment above it says outright that it is not built from Initials, FirstName, MiddleName and LastName. Each of those four setters in turn does nothing except store its own value. So the object holds two accounts of one name, and nothing makes them agree.

That goes wrong in two ways. Take a manager with Initials "P.K." and LastName "Jansen" whose display name was never assigned: FullNameDisplay returns null, although everything needed to show the name is there. Now take the same manager with FullNameDisplay set to "Jansen, P.K.", and change LastName to "Pietersen". The display name still returns "Jansen, P.K.", which is now simply wrong. Debtor exposes such a manager through its AccountManager property, so whoever shows a debtor's contact by display name probably meets both cases.

The simplest cure would be to compute the display name always and ignore what was assigned. I reject that because the setter is public and a caller may pass a wording the parts cannot produce, such as "Piet Jansen (Sales)". Throwing that away would lose data that callers rightly give. The opposite cure, clearing the display name whenever any part changes, has the same flaw: code that assigns the display name first and the parts afterwards would lose it.

What I want is a distinction between a display name that merely restates the parts and one that says something else. The values themselves give it. Just before a name part changes, I compare the stored display name with the formatted form of the current parts. If they are equal, the stored copy carries no information of its own, so I drop it and the getter formats the name afresh from then on. If they differ, the text was chosen by someone and stays. This needs no extra flag that has to be kept right beside the string.

The comparison has to run before the new part is stored, because afterwards the old formatted form can no longer be worked out. That is why each of the four setters calls ReleaseFullNameDisplay first and assigns second. The assignments themselves stay as they are, so Initials, FirstName, MiddleName and LastName still hold exactly what they are given.

For the format I follow "Jansen, P.K.": last name, a comma and a space, then the initials. When there are no initials, the first and middle name take their place, so FirstName "Piet", MiddleName "Karel" and LastName "Jansen" give "Jansen, Piet Karel". When initials are present I leave the first and middle name out, since they would probably repeat what the initials already say. If MiddleName is used for a surname prefix somewhere, that prefix does not appear next to initials; this is a choice I make knowingly, and a caller who wants it can still assign the full wording.

Missing parts must not leave stray punctuation. JoinNameParts only puts the separator between two values that both contain text, and otherwise returns the one that does. LastName "Jansen" alone gives "Jansen", initials alone give "P.K.", and null and empty parts are treated alike. When neither value has text it returns null, which tells the getter that there is nothing to show.

The getter uses that last case to keep today's result for a manager without a name. If the stored display name is null or empty and no parts are filled, it falls back to the stored value, so null still reads as null and an empty string as an empty string. With parts present, an empty or null display name now reads as the formatted name, even if a caller assigned that null on purpose. That is a visible difference, and it is the one being asked for. It also makes the result the same whether the null is assigned before or after the parts.

Running the two earlier examples through the new lines: with "P.K." and "Jansen" and no display name, the getter finds nothing stored and returns "Jansen, P.K.". With "Jansen, P.K." stored, setting LastName to "Pietersen" first finds the stored text equal to the formatted one and releases it, so the next read gives "Pietersen, P.K.". With "Piet Jansen (Sales)" stored, the comparison fails, and the same change of last name leaves that text in place.

Comparing by value has one soft spot. Suppose a caller assigns the display name "Jansen" first, then LastName "Jansen", then Initials "P.K.". At the last step the stored text equals the formatted form of the parts so far, so it is released and the result becomes "Jansen, P.K.". Only a display name assigned before the parts, and matching an intermediate state of them, is affected. Assigned after the parts, "Jansen" is returned as given until a part changes, and even then it survives because it differs from "Jansen, P.K.". I accept this, since remembering the order of assignments would cost more than it brings.

I keep the formatting in private methods rather than adding a property, because code that goes through the entity's properties would probably pick a new one up as another column. That same kind of code, if it copies FullNameDisplay somewhere, will carry the formatted name where it carried null before; whether any of it relies on the null still has to be checked. The names and types of the public members do not change. The comment at the top and the one above FullNameDisplay both describe the old independence, so they need new wording.

Tests should pin down the formatted name for initials with a last name, for first and middle name without initials, and for a single part on its own. They should also check that a matching display name follows a changed last name, that a different wording survives the same change, that a null assigned after the parts reads as the formatted name, and that a manager without any parts returns exactly the null or empty string it holds.

@@ -2,7 +2,8 @@
  * Describes a debtor account manager: a code key, a link to a Language entity through
  * LanguageCode, and name, phone and email details held as plain strings. Debtor points at a
  * manager through its AccountManagerCode, while the manager holds no reference back. Every setter
- * stores its value unchanged.
+ * stores its value unchanged. The setters of the name parts also let go of a display name that
+ * only repeats the old name parts, so that FullNameDisplay keeps up with them.
  */
 using galvotor.Library.Language.Objects.Attributes;
 using galvotor.Library.Orm.TypeInfo;
@@ -90,6 +91,7 @@
 			}
 			set
 			{
+				this.ReleaseFullNameDisplay();
 				this._Initials = value;
 			}
 		}
@@ -109,6 +111,7 @@
 			}
 			set
 			{
+				this.ReleaseFullNameDisplay();
 				this._FirstName = value;
 			}
 		}
@@ -126,6 +129,7 @@
 			}
 			set
 			{
+				this.ReleaseFullNameDisplay();
 				this._MiddleName = value;
 			}
 		}
@@ -142,13 +146,15 @@
 			}
 			set
 			{
+				this.ReleaseFullNameDisplay();
 				this._LastName = value;
 			}
 		}
 
 		/// <summary>
-		/// FullNameDisplay is its own stored value and is not built from Initials, FirstName,
-		/// MiddleName and LastName, so changing the name parts leaves it unchanged.
+		/// Holds a display name given from outside. While none is given, FullNameDisplay reads as
+		/// the name parts in display form, e.g. Jansen, P.K. A given name equal to that form follows
+		/// later changes of the name parts; any other given name stays as it is.
 		/// </summary>
 		string _FullNameDisplay;
 
@@ -159,12 +165,59 @@
 		{
 			get
 			{
+				if (string.IsNullOrEmpty(this._FullNameDisplay))
+				{
+					// Without any name parts the stored null or empty string is returned as it is.
+					return this.BuildFullNameDisplay() ?? this._FullNameDisplay;
+				}
 				return this._FullNameDisplay;
 			}
 			set
 			{
 				this._FullNameDisplay = value;
 			}
+		}
+
+		/// <summary>
+		/// Drops the stored display name when it only repeats the current name parts. Must be called
+		/// before a name part changes, while the old display form can still be built.
+		/// </summary>
+		private void ReleaseFullNameDisplay()
+		{
+			if (this._FullNameDisplay == this.BuildFullNameDisplay())
+			{
+				this._FullNameDisplay = null;
+			}
+		}
+
+		/// <summary>
+		/// Formats the name parts as last name, then initials. First and middle name take the place
+		/// of missing initials. Returns null when all name parts are empty.
+		/// </summary>
+		private string BuildFullNameDisplay()
+		{
+			string givenNames = this._Initials;
+			if (string.IsNullOrEmpty(givenNames))
+			{
+				givenNames = JoinNameParts(this._FirstName, " ", this._MiddleName);
+			}
+			return JoinNameParts(this._LastName, ", ", givenNames);
+		}
+
+		/// <summary>
+		/// Puts the separator between two values only when both contain text.
+		/// </summary>
+		private static string JoinNameParts(string first, string separator, string second)
+		{
+			if (string.IsNullOrEmpty(first))
+			{
+				return string.IsNullOrEmpty(second) ? null : second;
+			}
+			if (string.IsNullOrEmpty(second))
+			{
+				return first;
+			}
+			return first + separator + second;
 		}
 
 		/// <summary>
